The firmware block loop, the hot path of an update, is tested only with a 3-block image and an unbounded loop. A device that keeps asking for blocks would hang the test run, and redundant resends would go unnoticed. The test should fail quickly instead, and a realistically sized image should be shown to send each block exactly once.

In the direct firmware test, the do/while keeps calling nextBlockCmd and procFwuStatus for as long as the status is SEND_NEXT. Nothing limits the number of rounds. If FwUpdate or the device stand-in ever gets stuck re-requesting a block, the test does not fail. It spins forever and blocks the whole run. The image is also only 300 bytes, which is three blocks of 128, 128 and 44. That size cannot show whether the loop sends blocks more often than needed, and repeated sends are exactly the cost that matters for a real firmware image.

My first step is to cap the existing loop at 10 rounds with a counter in the while condition. Three blocks, plus any resend after the hand-fed SEND_FAIL status, fit well under that. A runaway loop now leaves the do/while with st still SEND_NEXT, so the existing FINISHED_OK assertion fails. No check is weakened.

Next I add a separate fact that drives FwUpdate against a bare DispositivoCR800 with a 40000-byte image. In blocks of 128 that makes 312 full blocks plus one of 64, 313 in all. Following the format the existing test shows for 300 bytes ("FWUB:0128,000300"), the start command should read "FWUB:0128,040000". The loop counts every block command it sends and is capped just past 313. It must end in FINISHED_OK with exactly 313 sends and with device.Firmware equal to the image. I keep this case free of the form and the relay, like the existing direct test. A form round trip per block would make the case slow without testing the block logic any better.

Consider a device that answers SEND_NEXT forever. For the 300-byte image, the current loop never returns, while the capped loop stops after 10 rounds and fails on FINISHED_OK. For the 40000-byte image, a correct implementation gives sent = 313. An implementation that resends each block once would reach 314 sends before the cap stops it, and the test fails on FINISHED_OK rather than hanging.

@@ -339,18 +339,42 @@
         Assert.Equal(FwUpdate.fwuStatus.SEND_NEXT, fwu.procFwuStatus("FWU:128,3,1,128,0"));
         Assert.Equal(FwUpdate.fwuStatus.SEND_FAIL, fwu.procFwuStatus("FWU:64,3,1,128,0"));
         FwUpdate.fwuStatus st;
+        int rounds = 0;
         do
         {
             // Blocks are sent until a status other than SEND_NEXT comes back. The loop must end in
-            // FINISHED_OK, with the device holding the image byte for byte.
+            // FINISHED_OK, with the device holding the image byte for byte. It is capped at 10
+            // rounds so a device that keeps asking fails the test instead of hanging it.
             string cmd = fwu.nextBlockCmd();
             st = fwu.procFwuStatus(device.Answer(cmd));
-        } while (st == FwUpdate.fwuStatus.SEND_NEXT);
+        } while (st == FwUpdate.fwuStatus.SEND_NEXT && ++rounds < 10);
         Assert.Equal(FwUpdate.fwuStatus.FINISHED_OK, st);
         Assert.Equal(image, device.Firmware);
         // A fresh FwUpdate marked as running with 3 blocks, given this final status, is expected
         // to report CHEK_FAIL.
         Assert.Equal(FwUpdate.fwuStatus.CHEK_FAIL, new FwUpdate { fwuOn = true, fwuTotalBlk = 3 }.procFwuStatus("FWU:128,3,3,0,0"));
+    }
+    [Fact]
+    public void Fota_ImagenGrande_CadaBloqueSeEnviaUnaSolaVez()
+    {
+        // 40000 bytes in blocks of 128 make 313 blocks: 312 full ones and a last one of 64. The
+        // block loop is the hot path of an update, so each block must go out exactly once.
+        byte[] image = new byte[40000];
+        new Random(11).NextBytes(image);
+        var device = new DispositivoCR800("CR800-0010", 0);
+        var fwu = new FwUpdate { fwuStream = new MemoryStream(image) };
+        Assert.Equal("FWUB:0128,040000", fwu.startCmd());
+        Assert.Equal(FwUpdate.fwuStatus.SEND_NEXT, fwu.procFwuStatus(device.Answer("FWUB:0128,040000")));
+        FwUpdate.fwuStatus st;
+        int sent = 0;
+        do
+        {
+            st = fwu.procFwuStatus(device.Answer(fwu.nextBlockCmd()));
+            sent++;
+        } while (st == FwUpdate.fwuStatus.SEND_NEXT && sent <= 313);
+        Assert.Equal(FwUpdate.fwuStatus.FINISHED_OK, st);
+        Assert.Equal(313, sent);
+        Assert.Equal(image, device.Firmware);
     }
     [Fact]
     public void Fota_DesdeElFormulario_ConUnBinChicoHastaElFinal()
